An outgoing frame states its body length in two bytes, but nothing stops a message body longer than 65535 bytes from being sent. Such a message goes out with a truncated length followed by the full body. The server then misreads every following frame, and once keyed it also falls out of step with the key.

The same message is counted as sent and kept for replay, so a resume would send the corrupt frame again. Oversized messages should be refused before any byte is written, with a log line. They should never be queued, kept for resend or counted as sent, and any buffered one should be skipped during a resend.

Every normal frame this client writes has the same shape: the command byte, a two-byte length, then the body. In the plain format doSendMessage writes the length as (ushort)length. In the keyed format it writes writeKey((sbyte)(length >> 8)) and then writeKey((sbyte)(length & 0xFF)). Both forms can only describe 0..65535. Nothing before them checks data.Length, and the body loop always writes every byte of data. So for any body over 65535 bytes, the header and the body disagree.

Here is what that looks like with real numbers. A 300-byte body goes out as header bytes 0x01 0x2C and then 300 bytes, which is fine. A 70000-byte body in the plain format gets (ushort)70000 = 4464 as its length. In the keyed format, 70000 >> 8 is 273, which casts to sbyte 17 (0x11), and the low byte is 0x70. That is also 4464. A 65536-byte body is worse: its length comes out as 0. In every one of these cases the server reads 4464 (or 0) body bytes and then treats the rest of the body as fresh frames.

Once the key is set, the damage does not stop at that one frame. The client's write cursor has advanced once for every byte it wrote. The server presumably walks its own cursor once per byte it reads, just as readKey does here. If so, the server's cursor ends up out of step with the client's, and every later frame decodes as garbage until the link is dropped.

The bookkeeping makes the bad frame persistent. sendMessage puts every ordinary message into vResendMessage, keeping up to 200. Sender.run bumps svRecived_ClSended after doSendMessage for every non-special message. A message that corrupts the stream is therefore counted and also kept for replay. After the inevitable disconnect, a resume can write the same broken frame again through resendMessageFromIndex.

I can see three ways to fix this. The first is to widen the length field, or to send large bodies in the four-byte layout that readMessage2 reads for incoming big messages. Both change the wire format the server parses, and the server decides which commands are big. That is not something the client can choose alone. The second is to throw from sendMessage. Callers use the session fire-and-forget and would not expect an exception from a plain send. The third is to refuse the message, log it and drop it, which matches how this file already treats write errors: logged and swallowed. I go with the third.

Where the refusal happens matters. sendMessage is the single entry point for queued traffic. Rejecting there keeps the message out of the Sender queue and out of vResendMessage, so it can neither be sent later nor replayed. The check needs the body length. I take it from message.getData(), which doSendMessage already calls. It probably builds the byte array from the message's writer, so calling it once more at queue time has no side effects beyond the copy.

sendMessage is not the only path to the socket. doConnect, sendSessionID and resendMessageFromIndex all call doSendMessage directly. A queued Message is also still a live object that its creator could keep writing to after queueing. So doSendMessage gets the same guard at its very top, before the try, before anything touches dos and before writeKey moves curW. A refused frame therefore leaves both the stream and the write cursor exactly as they were.

Sender.run also needs to know about a refusal, because of the counter. If a refused message were counted, svRecived_ClSended would be one higher than what the server can ever acknowledge. The sync would then compute a gap that includes a message the server never needed. The replay would start one entry too early and resend a message the server already has. So doSendMessage changes from void to bool. It returns false only when it refused the frame. Sender.run skips the count on false but still removes the message from the queue, so the queue cannot stall on it.

One point is tempting to get wrong here. A write error inside the try must still return true. Part of that frame may have reached the server, and today such a message is counted. The resume arithmetic relies on that count to replay the message that failed. If I counted only clean writes, a message lost to a write error would no longer appear in the gap and would never be resent. So the return value means "refused for length" and nothing more. The comment on doSendMessage says so, and the comment in Sender.run about removal is extended to cover the refused case.

resendMessageFromIndex calls doSendMessage in a loop and logs each resent command. With the bool it can log a skip instead, and it moves on to the next entry and still sends sync type 2 at the end. Normally no oversized entry can be in the buffer, because sendMessage refuses it first. The loop still needs to behave sensibly if one is, and its doc comment has to mention the skip.

The limit itself goes into a constant next to the byte counters. Its value is 0xFFFF, the largest value the two-byte field can hold in either format. A small static helper beside isSpecialMess checks a message against it, so sendMessage does not repeat the comparison inline. doSendMessage compares the array it already holds directly, to avoid calling getData twice. A null body counts as fitting, because doSendMessage already writes a zero length for it. I also add a line to the keyed-length comment saying that after the check the two bytes carry the whole length.

The edge cases are a body of exactly 65535 bytes, which must still go out with header FF FF, and a body of 65536, which must be refused. Special messages get no exemption. A -127 or -27 message that large would corrupt the stream just the same. In practice those bodies are tiny: a type byte, a short session id and two ints.

Callers see one change: a message over 65535 bytes now produces a log line and is dropped, instead of being written with a wrong length. Every call that works today, such as close, connect, newSession and clearReconnect, behaves as before, and so do messages within the limit. The wire format, the counters for normal traffic and the resend buffer rules are untouched.

A test should pin down five things. A 65535-byte body is written with length bytes FF FF. A 65536-byte body passed to sendMessage leaves the queue size, vResendMessage size and svRecived_ClSended unchanged. doSendMessage returns false for it and writes nothing, so curW stays where it was. A resend over a buffer holding one oversized entry skips it and still writes the type-2 sync. Finally, a write failure still counts the message.

@@ -64,10 +64,16 @@
                         {
                             // Taken from the front and removed only after doSendMessage returns,
                             // so order is kept; doSendMessage catches its own write errors, so the
-                            // message is removed either way.
+                            // message is removed either way. A frame refused for its length is
+                            // removed too but not counted: the server never sees any of it, and
+                            // counting it would make Synchronous resend messages the server
+                            // already has.
                             Message message = sendingMessage[0];
-                            doSendMessage(message);
-                            if (!isSpecialMess(message))
+                            if (!doSendMessage(message))
+                            {
+                                CRes.outz("message too long, dropped: " + message.command);
+                            }
+                            else if (!isSpecialMess(message))
                             {
                                 // Counts each ordinary message written; sendSessionID reports this
                                 // count to the server, and Synchronous compares it with the
@@ -541,6 +547,12 @@
     public static int recvByteCount;
 
     /// <summary>
+    /// Largest body a normal outgoing frame can carry: the length goes out in two bytes, in the
+    /// plain and in the keyed format alike, so 65535 is the limit.
+    /// </summary>
+    private const int MAX_FRAME_LENGTH = 0xFFFF;
+
+    /// <summary>
     /// Switches framing to XOR-encoded mode; getKey sets it, and cleanNetwork and newSession clear
     /// it.
     /// </summary>
@@ -769,11 +781,29 @@
     }
 
     /// <summary>
+    /// True when the body fits the 2-byte length field. Example: 300 bytes fit; 70000 do not,
+    /// because the header would say 70000 & 0xFFFF = 4464 while all 70000 body bytes follow.
+    /// </summary>
+    private static bool fitsFrame(Message message)
+    {
+        sbyte[] data = message.getData();
+        return data == null || data.Length <= MAX_FRAME_LENGTH;
+    }
+
+    /// <summary>
     /// Queues the message for the Sender thread. For ordinary messages it also keeps a copy in the
-    /// resend buffer and drops the oldest copy once 200 are held.
+    /// resend buffer and drops the oldest copy once 200 are held. A body longer than the 2-byte
+    /// length allows is refused with a log line: it is neither queued nor kept for resend, since
+    /// its frame would desynchronise the stream.
     /// </summary>
     public void sendMessage(Message message)
     {
+        if (!fitsFrame(message))
+        {
+            Debug.Log("message too long, not sent: " + message.command);
+            return;
+        }
+
         sender.AddMessage(message);
         if (!isSpecialMess(message))
         {
@@ -789,6 +819,7 @@
     /// <summary>
     /// Writes the buffered messages straight to the socket, bypassing the queue that sysComplete
     /// holds back, then sends sync type 2. The buffer is emptied afterwards even if a write threw.
+    /// A buffered message too long for one frame is skipped and the rest are still resent.
     /// </summary>
     public void resendMessageFromIndex(int index)
     {
@@ -797,8 +828,14 @@
             for (int i = index; i < vResendMessage.size(); i++)
             {
                 Message message = (Message)vResendMessage.elementAt(i);
-                doSendMessage(message);
-                CRes.outz("gui lai message " + message.command);
+                if (doSendMessage(message))
+                {
+                    CRes.outz("gui lai message " + message.command);
+                }
+                else
+                {
+                    CRes.outz("message too long, not resent: " + message.command);
+                }
             }
 
             sendSessionID(2);
@@ -855,11 +892,20 @@
 
     /// <summary>
     /// Writes one frame straight to the socket: the command, a 2-byte length and the body, each
-    /// byte passed through writeKey once the key is set.
-    /// </summary>
-    private static void doSendMessage(Message m)
+    /// byte passed through writeKey once the key is set. A body longer than 65535 bytes is refused
+    /// before anything is written or the write cursor moves, and false is returned. Any other case
+    /// returns true, a caught write error included, because part of that frame may have reached
+    /// the server and it still counts as sent.
+    /// </summary>
+    private static bool doSendMessage(Message m)
     {
         sbyte[] data = m.getData();
+        if (data != null && data.Length > MAX_FRAME_LENGTH)
+        {
+            Debug.Log("message too long, not sent: " + m.command + " size " + data.Length);
+            return false;
+        }
+
         try
         {
             if (getKeyComplete)
@@ -878,7 +924,8 @@
                 if (getKeyComplete)
                 {
                     // High byte first, each byte keyed on its own, so the write cursor advances
-                    // twice for the length.
+                    // twice for the length. The check at the top keeps length within 0..65535, so
+                    // the two bytes hold all of it.
                     int keyedLengthHigh = writeKey((sbyte)(length >> 8));
                     dos.Write((sbyte)keyedLengthHigh);
                     int keyedLengthLow = writeKey((sbyte)(length & 0xFF));
@@ -945,6 +992,8 @@
         {
             Debug.Log(t.StackTrace);
         }
+
+        return true;
     }
 
     /// <summary>
